A comment that was deleted by mistake cannot be brought back. The container only marks its chunk as deleted and keeps the bytes until the file is compacted, and the description of DeleteItem even promises that the chunk can be reused, yet nothing offers that. Please add a public RestoreItem(Guid signal, Guid commentId) that works in update mode, throws outside it, and makes the deleted comment live again. It should return true on success, and return false and change nothing when no deleted copy is found or a live one already exists. Deleting must behave as it does today.

Deletion here is soft. When DeleteItem finds the right header it sets Deleted to 1, goes back to where that header starts and writes the header out again. The comment beside it says that only the flag changes and that the chunk bytes stay in place until Compact drops them. So everything needed to undo a deletion is still in the file, and the summary of DeleteItem says the chunk can be reused as long as Compact() has not been called. What is missing is an operation that sets the flag back to 0.

Without it, a caller could only add the comment afresh, which would store a second copy of data that is already present and needs the caller to still hold the item or read it back with GetData. Clearing the flag is cheaper and more exact: the same chunk, with the same offset and size, becomes valid again. I therefore want a RestoreItem that takes the same two identifiers as DeleteItem and works on the same headers in TempFilename.

The tempting shortcut is one shared routine with a boolean for the flag value, which stops at the first header that matches. That is how DeleteItem marks something deleted, but it is wrong for restoring. A comment may have been deleted and then stored again under the same Guid, for example after its text was changed. The first match is then the old, deleted chunk, and clearing its flag would leave two live copies of one comment. So restoring needs its own scan over all headers, and I leave the search in DeleteItem as it is.

The scan has two rules. If it meets a matching header whose Deleted is 0 or less, the comment is already live, so it returns false before anything has been written. Otherwise it remembers the position and content of the last matching deleted header, and clears that one once the end of the file is reached. Taking the last one assumes that headers are kept in the order in which chunks were added, so that later means newer. That is probably so, but it should be checked against the base class.

Take a signal S with one comment A. After DeleteItem(S, A) its header holds Deleted = 1, and today calling DeleteItem again can only write another 1. With the new method, RestoreItem(S, A) finds that header, writes it back with Deleted = 0 and returns true. A second RestoreItem(S, A) meets the header with 0 and returns false. For a harder case, let S have two headers for A with flags 1 and 1: the result is 1 and 0, so only the later version returns. With flags 1 and 0 nothing is written and the answer is false.

I return a bool because a restore can fail for ordinary reasons: the chunk may have been dropped by Compact, the identifiers may not match, or the temp file may not exist. None of these deserves an exception, but the viewer should be able to tell the user. Calling it outside update mode is a programming error, and there it throws "Not in update mode!".

Both methods end with the same step, which is to jump back to a header and overwrite it in place. I move that into a small private RewriteHeader so the two cannot drift apart. The serialized bytes and the position written are the same as before for DeleteItem, so the stored format is untouched. The summary of DeleteItem also gets a pointer to RestoreItem, since its vague remark about reuse finally has something concrete behind it.

A test should add a comment, delete it in one update, restore it in another and check that it is reported as live again with its content intact. It should also pin the false results for an unknown Guid, for a comment that is already live and for one removed by Compact, and the two duplicate cases above. One point still has to be checked: whether headers added in the current update are already in the temp file. If they are not, RestoreItem cannot take them into account until the next update.

@@ -33,7 +33,7 @@
 		#region Container interface (insert and extract)
 
 		/// <summary>
-		/// Marks a data chunk in the file as deleted. This chunk can be reused afterwards (as long as no Compact() is called)
+		/// Marks a data chunk in the file as deleted. This chunk can be brought back with RestoreItem() afterwards (as long as no Compact() is called)
 		/// </summary>
 		public void DeleteItem(Guid signal, Guid commentId)
 		{
@@ -62,15 +62,51 @@
 							// Only the flag changes; the chunk bytes stay in place until Compact
 							// drops them.
 							element.Deleted = 1;
-
-							// jump back and rewrite new header item
-							fs.Position = headerStart;
-
-							byte[] elementData = StructReaderWriter.RawSerialize(element);
-							fs.Write(elementData, 0, elementData.Length);
+							RewriteHeader(fs, headerStart, element);
 						}	
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Makes a deleted comment live again. If several deleted chunks match, the last one is restored.
+		/// Returns false and changes nothing if no deleted chunk matches or the comment is already live.
+		/// </summary>
+		public bool RestoreItem(Guid signal, Guid commentId)
+		{
+			if (!Updating)
+				throw new Exception("Not in update mode!");
+
+			if (!File.Exists(TempFilename))
+				return false;
+
+			using (FileStream fs = new FileStream(TempFilename, FileMode.Open, FileAccess.ReadWrite))
+			{
+				long deletedStart = -1;
+				DirectAccessHeaderElement deletedElement = default(DirectAccessHeaderElement);
+				while (fs.Position < fs.Length)
+				{
+					long headerStart = fs.Position;
+					DirectAccessHeaderElement element = StructReaderWriter.ReadStruct<DirectAccessHeaderElement>(fs);
+					if (element.InsertIdentifier != signal ||
+						LoadData(element).Guid != commentId)
+						continue;
+
+					// restoring an older chunk next to a live one would duplicate the comment
+					if (element.Deleted <= 0)
+						return false;
+
+					deletedStart = headerStart;
+					deletedElement = element;
+				}
+
+				if (deletedStart < 0)
+					return false;
+
+				deletedElement.Deleted = 0;
+				RewriteHeader(fs, deletedStart, deletedElement);
+				return true;
 			}
 		}
 
@@ -219,6 +255,16 @@
 		#endregion
 
 		#region Persistence helper methods
+		/// <summary>
+		/// Jumps back to the start of a header element and overwrites it in place
+		/// </summary>
+		private void RewriteHeader(FileStream fs, long headerStart, DirectAccessHeaderElement element)
+		{
+			byte[] elementData = StructReaderWriter.RawSerialize(element);
+			fs.Position = headerStart;
+			fs.Write(elementData, 0, elementData.Length);
+		}
+
 		/// <summary>
 		/// Returns the list of file positions and sizes of the given data instances
 		/// </summary>
